A procedure request can ask for one catalog, schema or procedure by its exact name, or for everything at that level by leaving the slot null. There is nothing in between: a caller who wants the procedures sharing a prefix must fetch them all and filter the table afterwards. Let a caller opt in to partial names, with % standing for any run of characters, in any of the three slots. Names are compared case-sensitively. A partial name must never pass off an incompletely cached level as a full answer; that stays NoRecord. Requests that do not opt in behave as before.

The request walks the cache from the root down, and each of its three path slots narrows one level. Today a slot has two useful states. Null means every child, provided the node is marked as holding all its procedures. Anything else goes straight to a ContainsKey lookup, and the walk continues into the one node found under that exact key. A family of names cannot be expressed, although the dictionary at each level already holds what is needed to answer such a question.

Take a catalog marked complete with the schemas sales, sales_old and audit, and put "sales%" in slot 1. Under the present lines, DictionarySchemes.ContainsKey("sales%") is false, so no schema is visited. As the comment beside that lookup says, an absent name on a complete catalog just yields no rows. The caller gets an empty answer that looks legitimate. With partial names switched on, the same value visits sales and sales_old and leaves audit alone.

The main design question is completeness. An exact name can be answered from a partly filled node, because finding the key is enough. A partial name cannot: if the catalog has only sales cached and is not marked complete, sales_old may exist in the database without being known here. Returning the rows below sales alone would be a wrong answer presented as a full one. So a partial name has to follow the null-slot rule: the node must have AllProcedures set, otherwise nothing below it is visited and the status becomes NoRecord.

That makes the second example simple. With the same "sales%" on a catalog where AllProcedures is false and only sales is cached, the new branch visits nothing and sets NoRecord, even though sales would match. I know that the cache copies request.Status into its result, so the caller can see that the answer was not available. What it does next, probably loading from the database, has to be checked by whoever turns the option on.

I make this an explicit option, off by default, instead of giving % a meaning everywhere. A percent sign can be part of a quoted identifier, and a request for such a name works today through the exact lookup. The cache builds this request with only itself as the constructor argument, so an extra property with a false default leaves that construction as it is. While the flag is false the new condition fails at its first operand and control reaches the same lookup as now.

With the option on, a slot without a percent sign still takes the exact lookup. That matters because the three slots are independent: a caller may well fix the catalog and schema and use a partial name only for the procedure. If every non-null slot were treated as a pattern, an exact catalog name would suddenly require the whole root to be complete, and useful cached answers would turn into NoRecord. Checking each slot for the sign keeps the stricter rule where it is needed.

I deliberately leave the underscore literal, although SQL LIKE gives it a meaning. Underscores are ordinary in procedure names, and sp_order_add is meant as a name far more often than as a pattern. Treating it as a wildcard would make most exact requests on an opted-in object ambiguous and push them through the completeness check for no benefit. The property comment states that % is the only wildcard, so that nobody assumes full LIKE behaviour.

For the comparison I translate the pattern into a regular expression from the standard library. The text goes through Regex.Escape first, so a dot or bracket in a name stays literal, and then each % becomes ".*". Escape does not touch the percent sign, so the replacement afterwards finds it. The expression is anchored with \A and \z, which makes "sales%" a prefix test and not a search anywhere in the name. Singleline lets the dot cover a line break too, so "any run of characters" holds without exception.

A few inputs are worth thinking through. A lone "%" becomes "\A.*\z" and matches every key, so it selects every entry of that level's dictionary, under the same completeness condition as null. "sales%" also matches sales itself, since the run may be empty. "%old" is a suffix test and "%ale%" a containment test. Matching is case-sensitive; whether the dictionaries use a case-insensitive comparer for exact names is something I still have to check, because the two paths could then differ on case.

Filtering the finished table instead would be possible, but it works on the wrong side of the walk. It would need a null slot to collect everything, and then an incomplete procedure outside the wanted family would set NoData for a request that never concerned it. Selecting nodes by key before AcceptRequest avoids this, because names that do not match are never visited and cannot influence the status. Enumerating the dictionary keys also means I need not assume anything about a name property on the child nodes.

One existing trait deserves care from future callers. The path argument is handed down unchanged and supplies the catalog and schema names written into each row. A partial schema name can select several schemas, so a path that names a single schema would label all their rows with it. That follows from the path contract and not from matching, and I leave it alone, but whoever sets the option for slot 0 or 1 should confirm which path the cache passes.

Tests should pin the three levels separately, since each has its own dictionary. For each one I want a complete node where a partial name selects two of three children, and an incomplete node where the same name gives NoRecord and no rows. Beyond that: an exact name on an incomplete node still answers with the option on, a name containing a literal % is still found with the option off, a dot in a pattern matches only a dot, and an incomplete procedure outside the pattern does not produce NoData.

@@ -5,8 +5,11 @@
  * the node is marked as holding all its procedures; otherwise nothing below it is visited and the
  * status becomes NoRecord. Fully loaded procedure nodes become rows, and incomplete ones set
  * NoData. The path argument is handed down unchanged and supplies the catalog and schema names
- * written into each row.
+ * written into each row. With MatchPatterns on, a slot containing % selects every child whose name
+ * matches, under the same completeness rule as a null slot.
  */
+using System.Text.RegularExpressions;
+
 namespace ELRINEX.Cache
 {
     internal class CacheRequestGetProcedures : CacheRequest
@@ -21,6 +24,8 @@
         private RequestStatus status;
         // Перечень звеньев запроса
         private string[] requestPath = new string[REQUEST_LOGIC_LENGHT];
+        // Признак поиска по шаблону имени
+        private bool matchPatterns;
 
         public CacheRequestGetProcedures(ElrinexCache cache)
         {
@@ -84,6 +89,24 @@
                     foreach (CacheNode childNode in nodeCatalog.Children)
                     {
                         childNode.AcceptRequest(this, path);
+                    }
+                }
+                else
+                {
+                    status = RequestStatus.NoRecord;
+                }
+            }
+            else if (matchPatterns && reqVal.Contains("%"))
+            {
+                // Other matching schemas may exist outside an incomplete catalog.
+                if (nodeCatalog.AllProcedures)
+                {
+                    foreach (string name in nodeCatalog.DictionarySchemes.Keys)
+                    {
+                        if (MatchesPattern(name, reqVal))
+                        {
+                            nodeCatalog.DictionarySchemes[name].AcceptRequest(this, path);
+                        }
                     }
                 }
                 else
@@ -174,6 +197,23 @@
                     status = RequestStatus.NoRecord;
                 }
             }
+            else if (matchPatterns && reqVal.Contains("%"))
+            {
+                if (nodeRoot.AllProcedures)
+                {
+                    foreach (string name in nodeRoot.DictionaryCatalogs.Keys)
+                    {
+                        if (MatchesPattern(name, reqVal))
+                        {
+                            nodeRoot.DictionaryCatalogs[name].AcceptRequest(this, path);
+                        }
+                    }
+                }
+                else
+                {
+                    status = RequestStatus.NoRecord;
+                }
+            }
             else
             {
                 if (nodeRoot.DictionaryCatalogs.ContainsKey(reqVal))
@@ -200,7 +240,7 @@
             }
 
             // Slot 2 holds the procedure name, which is looked up in the schema's procedure
-            // dictionary.
+            // dictionary, or a partial name when MatchPatterns is on.
             string reqVal = this.requestPath[2];
 
             if (reqVal == null)
@@ -217,6 +257,23 @@
                     status = RequestStatus.NoRecord;
                 }
             }
+            else if (matchPatterns && reqVal.Contains("%"))
+            {
+                if (nodeSchema.AllProcedures)
+                {
+                    foreach (string name in nodeSchema.DictionaryProcedures.Keys)
+                    {
+                        if (MatchesPattern(name, reqVal))
+                        {
+                            nodeSchema.DictionaryProcedures[name].AcceptRequest(this, path);
+                        }
+                    }
+                }
+                else
+                {
+                    status = RequestStatus.NoRecord;
+                }
+            }
             else
             {
                 if (nodeSchema.DictionaryProcedures.ContainsKey(reqVal))
@@ -253,5 +310,20 @@
         public override void VisitNodeEventGroup(CacheNodeEventGroup nodeTableEventGroup, string[] path)
         { }
         #endregion
+
+        // When true, % in a request path slot stands for any run of characters, including none.
+        // It is the only wildcard: an underscore stays literal. Off by default.
+        public bool MatchPatterns
+        {
+            get { return matchPatterns; }
+            set { matchPatterns = value; }
+        }
+
+        // Case-sensitive match of the whole name against a pattern with % wildcards.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string expression = "\\A" + Regex.Escape(pattern).Replace("%", ".*") + "\\z";
+            return Regex.IsMatch(name, expression, RegexOptions.Singleline);
+        }
     }
 }
